NV initialization currently writes all five NVRAM commands to every port back to back and never checks whether a device answered any of them. A board that hangs or drops a command mid-sequence still gets the remaining commands, is counted as a success, and its output can arrive mixed between commands. Each command should be confirmed complete on every port before the next one goes out. A port that stops answering should be given up on after the usual no-response timeout, and the summary should count it as a failure and say which NVRAM command it stopped at.

Today the command phase in DoWork is five copies of the same loop. Each one walks the ports, sets every non-ERROR port to START and calls one of sendNvram1 to sendNvram5. There is no wait between the loops. While a port is in START, Recieved just appends whatever ReadExisting returns to rcvData. After the fifth command the worker sleeps through waitFor(100), about 200 ms, then moves every non-ERROR port to DONE and reboots it. Success is judged only by status: writeTextBox counts a port as failed only when it is ERROR, and during this phase nothing can make a port ERROR. The only way is the form closing.

So the readiness check is the last real check. A device that answers the Enter probe but then hangs on the second command still receives commands three to five, is rebooted, and appears in the popup as a success. Its rcvData may hold partial output or nothing. Even healthy devices may not finish a command within the time it takes the worker to write the next one. Writing to a shell that is still busy is the kind of thing that drops or interleaves input. The phase needs a real handshake per command, and a failure path that carries its reason into the summary.

The code already shows how a phase with an end condition works. The probe and readiness phases set a state, send, then poll status until every port reaches a target state or ERROR. Each uses the same whole-second timeout against pdata.waitTimeNoResponse. I reuse that shape for each NVRAM command rather than inventing a different one. I add a CMD_DONE state after START in the private STATUS enum, plus a runNvramStep(step) method. It records where in rcvData the current command's reply begins, sets START and sends the command. It then polls until every port is CMD_DONE or ERROR. The DoWork command phase becomes a loop over steps 1 to 5 that stops early when shouldStop is set. It keeps the "Reading 70%" text before the first command and shows "Reading 90%" just before the third, as today. The enum is private and never stored, so putting CMD_DONE between START and DONE changes nothing outside the class.

Completion means a shell prompt shows up in the text that arrived after the command was sent. writeTextBox already lists the four prompt forms when it filters its output: the root and NVRAM prompts for both device families. I move those four Contains checks into a containsPrompt helper, and writeTextBox and Recieved both use it, so filtering and completion agree on what a prompt is. I deliberately do not require the trailing "\r" that the CHECK_STATUS and CHECK_RDY cases look for. After command output the prompt is printed and the shell waits for input, so nothing need follow it.

The search covers rcvData[index] from cmdStart[index] onward, not only the latest chunk, so a prompt split across two ReadExisting calls is still found. For example, the first chunk may end in "[/DA16200/NV" and the next begin with "RAM] # ". The old phase never looked at content, so this problem did not come up. The offset exists so the prompt printed after command one cannot count as the end of command two. cmdStart is taken from rcvData[i].Length just before the port is switched to START. Anything appended earlier, including late output gathered in CMD_DONE, therefore lies before the offset.

Recieved only moves START to CMD_DONE, and it rechecks that the status is still START before doing so. This narrows the window in which the worker's timeout, or the form closing, has just set ERROR and the callback would overwrite it. The worker and the callback already share status without locks in the earlier phases. I keep that model rather than add locking to one phase only. The CMD_DONE case keeps appending to rcvData, so output that trails the prompt still reaches the summary. DONE still has no case, so the final reboot output is still ignored, and the comment above the reboot loop stays true.

The timeout in runNvramStep mirrors the readiness loop. It truncates elapsed milliseconds to whole seconds and compares with greater-than, so with waitTimeNoResponse at 5 a port still in START turns ERROR after 6 s. Only ports still in START are affected, so a port that already reached CMD_DONE is never failed late. When a port times out, runNvramStep also stores the step number in a new failStep array. It is sized and zeroed in the constructor next to rcvData, along with cmdStart. The later steps skip ERROR ports like every other phase, so a hung device gets no more commands. The first two polling loops spin without sleeping, and I leave them alone because that is a separate concern. The new loop sleeps 10 ms between passes, because a command phase runs five times in a row and spinning for up to several seconds each time would be wasteful. I update the DoWork summary comment, which currently speaks of exactly two spinning loops.

In writeTextBox an ERROR port with failStep 0 still prints "ERROR : Check port or DUT!". That covers ports that never answered the probe or readiness check, and ports marked ERROR on closing. An ERROR port with a nonzero failStep prints "ERROR : No response to NVRAM command N!" and then its collected output, filtered as before, so the user sees how far it got. Both kinds increment errCnt, so the popup text and its SUCCESS and FAIL counts keep their format.

Example one: two ports, both healthy, each answering every command within a second. Today both get five commands in a few milliseconds, wait about 200 ms and are rebooted. The popup says "ALL SUCCESS!" and whatever arrived within that window is shown. Under the new flow each command waits for both prompts, so the phase takes as long as the devices need. Each terminal shows the complete output of all five commands, and the popup is still "ALL SUCCESS!".

Example two: the same two ports, but terminal 2 stops answering after command two. Today terminal 2 still receives commands three to five, and the popup reads "ALL SUCCESS!". Under the new flow, step three waits until the timeout passes, about 6 s with waitTimeNoResponse at 5. Terminal 2 becomes ERROR with failStep 3, and steps four and five go only to terminal 1. Terminal 2's section shows "ERROR : No response to NVRAM command 3!" followed by the output of commands one and two. The popup shows "SUCCESS : 1" and "FAIL : 1".

One edge remains. Extra prompts queued from repeated Enter sends during CHECK_RDY could, in principle, arrive after the port is switched to START and end step one early. RDY reads and discards pending data, which probably makes this rare. If it happens, the result is no worse than today's unconditional sending. Closing the form still marks every port ERROR and calls Stop. runNvramStep's loop exits on shouldStop, the step loop stops, and the summary is skipped as before. The five sendNvramN methods stay. A small sendNvram(index, step) dispatcher calls them, so the pdata command fields are used exactly as now.

The file header describes collection only in START, and the Recieved summary comment says nothing about START, so both need updating to match. A test alongside the existing dialog tests should probably pin three things. A device that never shows a prompt after one command yields the "No response to NVRAM command" line with the right step number and a FAIL count of one. The later commands are not written to that port. A prompt split across two received chunks still completes the step.

@@ -2,9 +2,10 @@
  * Runs NV initialization on several devices at once over serial ports, with one Comm per port
  * named in a space-separated list. A worker thread started in the constructor drives every port
  * through the phases: probe for a prompt, reboot ports that answered without one, wait for the
- * prompt, send five NVRAM commands, then reboot. The worker only writes commands and polls the
- * shared status array. Recieved, registered as each Comm's callback, reads the replies, advances
- * status[index], and in the START phase collects the output into rcvData. When all phases finish,
+ * prompt, send five NVRAM commands one at a time (each waits until every port shows a prompt again
+ * or times out), then reboot. The worker only writes commands and polls the shared status array.
+ * Recieved, registered as each Comm's callback, reads the replies, advances status[index], and in
+ * the START and CMD_DONE phases collects the output into rcvData. When all phases finish,
  * writeTextBox prints each terminal's output and a success/fail summary; closing the form marks
  * every port ERROR and calls Stop.
  */
@@ -20,9 +21,10 @@
     { 
         /// <summary>
         /// Per-port phase. ERROR is terminal: DoWork skips ERROR ports in every later phase, and
-        /// Recieved has no case for it, so any data arriving on such a port is ignored.
-        /// </summary>
-        enum STATUS : int { IDLE = 0, CHECK_STATUS = 1, MROM, BOOT, REBOOT, CHECK_RDY, RDY, START, DONE, ERROR };
+        /// Recieved has no case for it, so any data arriving on such a port is ignored. START means
+        /// an NVRAM command is outstanding; CMD_DONE means a prompt came back after it.
+        /// </summary>
+        enum STATUS : int { IDLE = 0, CHECK_STATUS = 1, MROM, BOOT, REBOOT, CHECK_RDY, RDY, START, CMD_DONE, DONE, ERROR };
         
         Data pdata;
         int uartNum;
@@ -42,6 +44,20 @@
         /// Holds the output gathered while a port is in START; writeTextBox shows it.
         /// </summary>
         private string[] rcvData;
+        /// <summary>
+        /// Length of rcvData[i] when the current NVRAM command was sent to port i, so only the
+        /// reply to that command is searched for the prompt.
+        /// </summary>
+        private int[] cmdStart;
+        /// <summary>
+        /// Number (1 to 5) of the NVRAM command that port i never finished, or 0 if the port did
+        /// not fail during the command phase.
+        /// </summary>
+        private int[] failStep;
+        /// <summary>
+        /// Number of NVRAM commands DoWork sends, in order.
+        /// </summary>
+        private const int nvramStepCount = 5;
 
         private delegate void dgProgressText(string prog);
         
@@ -58,6 +74,8 @@
             string[] splitstring = uartList.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
             uartNum = splitstring.Length;
             rcvData = new string[uartNum];
+            cmdStart = new int[uartNum];
+            failStep = new int[uartNum];
 
             uartPort = new string[uartNum];
             status = new STATUS[uartNum];
@@ -68,6 +86,8 @@
                 uartPort[i] = splitstring[i];
                 status[i] = STATUS.IDLE;
                 rcvData[i] = "";
+                cmdStart[i] = 0;
+                failStep[i] = 0;
             }
             tbVerify.Text = "Reading.";
             // The worker's popups need the window handle before the form is shown.
@@ -114,6 +134,28 @@
         {
             comm[index].Write(pdata.cmdNvram5);
         }
+        /// <summary>
+        /// Sends NVRAM command step (1 to 5) to the port.
+        /// </summary>
+        private void sendNvram(Int32 index, Int32 step)
+        {
+            switch (step)
+            {
+                case 1: sendNvram1(index); break;
+                case 2: sendNvram2(index); break;
+                case 3: sendNvram3(index); break;
+                case 4: sendNvram4(index); break;
+                case 5: sendNvram5(index); break;
+            }
+        }
+        /// <summary>
+        /// True when text holds one of the shell prompts, either at the root or inside NVRAM.
+        /// </summary>
+        private static bool containsPrompt(string text)
+        {
+            return text.Contains("[/DA16200/NVRAM] #") || text.Contains("[/DA16200] #") ||
+                   text.Contains("[/DA16600/NVRAM] #") || text.Contains("[/DA16600] #");
+        }
 
         /// <summary>
         /// Sleeps in 100 ms steps until i*100 exceeds time, so waitFor(1000) sleeps 11 steps (about
@@ -149,8 +191,9 @@
         }
         /// <summary>
         /// Runs on the UI thread via Invoke and rebuilds the text box: for each terminal it writes
-        /// either an ERROR line or the rcvData lines, then shows a popup counting ERROR ports
-        /// against the rest.
+        /// an ERROR line, the rcvData lines, or, for a port that stopped during an NVRAM command,
+        /// an ERROR line naming that command followed by the rcvData lines; then it shows a popup
+        /// counting ERROR ports against the rest.
         /// </summary>
         private void writeTextBox()
         {
@@ -170,20 +213,25 @@
                 {
                     tbVerify.Text += "Terminal " + (j + 1).ToString() + " NV initialization\r\n";
                     tbVerify.Text += "\r\n";
-                    if (status[j] == STATUS.ERROR)
+                    if (status[j] == STATUS.ERROR && failStep[j] == 0)
                     {
                         errCnt++;
                         tbVerify.Text += "ERROR : Check port or DUT!\r\n";
                     }
                     else
                     {
+                        if (status[j] == STATUS.ERROR)
+                        {
+                            // The port answered earlier commands, so its partial output follows.
+                            errCnt++;
+                            tbVerify.Text += "ERROR : No response to NVRAM command " + failStep[j].ToString() + "!\r\n";
+                        }
                         rcvLines = rcvData[j].Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
                         for (k = 0; k < rcvLines.Length; k++)
                         {
                             // Lines holding a shell prompt are dropped, so only the command output
                             // stays.
-                            if (!rcvLines[k].Contains("[/DA16200/NVRAM] #") && !rcvLines[k].Contains("[/DA16200] #") &&
-                                !rcvLines[k].Contains("[/DA16600/NVRAM] #") && !rcvLines[k].Contains("[/DA16600] #"))
+                            if (!containsPrompt(rcvLines[k]))
                                 tbVerify.Text += rcvLines[k] + "\r\n";
                         }
                     }
@@ -203,8 +251,9 @@
         }
 
         /// <summary>
-        /// Each phase acts only on non-ERROR ports. The two polling loops spin without sleeping
-        /// until every port has reached the phase's target state or ERROR.
+        /// Each phase acts only on non-ERROR ports. The probe and readiness loops spin without
+        /// sleeping until every port has reached the phase's target state or ERROR; each NVRAM
+        /// command is waited for the same way in runNvramStep, which pauses briefly between polls.
         /// </summary>
         private void DoWork()
         {
@@ -286,65 +335,15 @@
                 if (doneCount == uartNum) break;
             }
             writeProgressToTextBox("Reading 70%");
-            // The five NVRAM commands go out back to back with no wait between them. Status stays
-            // START, so Recieved keeps appending each port's replies to rcvData.
-            if (!shouldStop)
-            {
-                for (i = 0; i < uartNum; i++)
-                {
-                    if (status[i] != STATUS.ERROR)
-                    {
-                        status[i] = STATUS.START;
-                        sendNvram1(i);
-                    }
-                }
-            }
-            if (!shouldStop)
-            {
-                for (i = 0; i < uartNum; i++)
-                {
-                    if (status[i] != STATUS.ERROR)
-                    {
-                        status[i] = STATUS.START;
-                        sendNvram2(i);
-                    }
-                }
-            }
-            writeProgressToTextBox("Reading 90%");
-            if (!shouldStop)
-            {
-                for (i = 0; i < uartNum; i++)
-                {
-                    if (status[i] != STATUS.ERROR)
-                    {
-                        status[i] = STATUS.START;
-                        sendNvram3(i);
-                    }
-                }
-            }
-            if (!shouldStop)
-            {
-                for (i = 0; i < uartNum; i++)
-                {
-                    if (status[i] != STATUS.ERROR)
-                    {
-                        status[i] = STATUS.START;
-                        sendNvram4(i);
-                    }
-                }
-            }
-            if (!shouldStop)
-            {
-                for (i = 0; i < uartNum; i++)
-                {
-                    if (status[i] != STATUS.ERROR)
-                    {
-                        status[i] = STATUS.START;
-                        sendNvram5(i);
-                    }
-                }
-            }
-            // Allows about 200 ms for the last replies before the ports are rebooted; moving to
+            // The five NVRAM commands go out one at a time. Every surviving port gets the same
+            // command, and the next one is sent only after each of them has shown a prompt again
+            // or timed out. Recieved keeps appending each port's replies to rcvData.
+            for (Int32 step = 1; step <= nvramStepCount && !shouldStop; step++)
+            {
+                if (step == 3) writeProgressToTextBox("Reading 90%");
+                runNvramStep(step);
+            }
+            // Allows about 200 ms for trailing output before the ports are rebooted; moving to
             // DONE stops Recieved from collecting further output.
             waitFor(100);
             for (i = 0; i < uartNum; i++)
@@ -359,11 +358,52 @@
             if (!shouldStop) writeTextBox();
         }
 
+        /// <summary>
+        /// Sends NVRAM command step to every non-ERROR port, then waits until each of them has
+        /// printed a prompt after the command (CMD_DONE) or has timed out. A port that times out
+        /// turns ERROR and remembers step in failStep, so it gets no further commands.
+        /// </summary>
+        private void runNvramStep(Int32 step)
+        {
+            Int32 i;
+            for (i = 0; i < uartNum; i++)
+            {
+                if (status[i] != STATUS.ERROR)
+                {
+                    // Output that arrived before this command is not searched for its prompt.
+                    cmdStart[i] = rcvData[i].Length;
+                    status[i] = STATUS.START;
+                    sendNvram(i, step);
+                }
+            }
+            DateTime startTime = DateTime.Now;
+            while (!shouldStop)
+            {
+                Int32 doneCount = 0;
+                for (i = 0; i < uartNum; ++i)
+                {
+                    if ((status[i] == STATUS.CMD_DONE) || (status[i] == STATUS.ERROR))
+                        doneCount++;
+                    TimeSpan deltaTime = DateTime.Now - startTime;
+                    // Same whole-second timeout as the earlier phases, measured from the moment
+                    // this command was sent.
+                    if (((int)deltaTime.TotalMilliseconds / 1000 > pdata.waitTimeNoResponse) && status[i] == STATUS.START)
+                    {
+                        status[i] = STATUS.ERROR;
+                        failStep[i] = step;
+                    }
+                }
+                if (doneCount == uartNum) break;
+                Thread.Sleep(10);
+            }
+        }
+
 
         /// <summary>
         /// Called with a port index; what it reads depends on the current phase. In CHECK_STATUS, a
         /// chunk lacking the prompt followed by a carriage return is taken as MROM. In BOOT the
-        /// data is left unread.
+        /// data is left unread. In START the output is collected, and the port moves to CMD_DONE
+        /// once a prompt appears in what arrived after the command was sent.
         /// </summary>
         private void Recieved(Int32 index)
         {
@@ -403,6 +443,15 @@
                 case STATUS.START:
                     data = comm[index].ReadExisting();
                     rcvData[index] = rcvData[index] + data;
+                    // The whole reply since the command is searched, so a prompt split across
+                    // two chunks is still found.
+                    if (status[index] == STATUS.START && containsPrompt(rcvData[index].Substring(cmdStart[index])))
+                        status[index] = STATUS.CMD_DONE;
+                    break;
+
+                case STATUS.CMD_DONE:
+                    data = comm[index].ReadExisting();
+                    rcvData[index] = rcvData[index] + data;
                     break;
             }
         }
